When a full download or a range download fails, the tests report a misleading symptom: a wrong byte count, or a null reference on the response. The server's error message is dropped. Failures should name the error the download actually reported.

In the full-download test and the range test, the OnHttpError handler only sets the wait event. The comment says this is so a failure "shows up in the asserts below instead of as a 10-second timeout", and the wait does end early. But the message carried in e.SockMsg is discarded. Take a file the host cannot serve. Today the first test gets past WaitOne, leaves total at 0, and fails with "Expected 3000, Actual 0". That says nothing about the cause. The range test is worse: response is still null, so the first check on response.canResume throws a NullReferenceException.

I want the failure output to carry the reason. In both tests the error handler will store e.SockMsg in a local string, and Assert.Null on that string will run right after the wait. xUnit prints the actual value when Assert.Null fails, so the report becomes the download's own error text. The second half of the first test already shows that SockMsg holds text containing "404" for a missing file, so the message is worth showing. For the range test I also add Assert.NotNull(response). If neither an error nor a response arrived, that gives a named failure instead of a crash. I considered writing the message into a custom assertion text. Assert.Null already prints the value, though, and it matches how the file asserts elsewhere.

The local in the first test cannot be called error, because that name is declared later in the same method for the missing-file download. I use failure in both tests to keep them alike. The events fire on another thread, but the value is read only after WaitOne returns, which orders the write before the read. I reword the comment above the first handler so it still describes what happens. This only makes the checks stricter: a successful run leaves failure null and passes as before. A run that raised an error and then finished anyway would now fail, which is the right outcome.

@@ -40,11 +40,18 @@
             // overlap.
             http.OnReceiveData += (sender, e) => received += (long)e.ByteRecv;
             http.OnHttpDone += (sender, e) => done.Set();
-            // An error also ends the wait, so a failure shows up in the asserts below instead of
-            // as a 10-second timeout.
-            http.OnHttpError += (sender, e) => done.Set();
+            string failure = null;
+            // An error also ends the wait, and its message is kept so a failure names the
+            // download's error in the asserts below instead of showing as a 10-second timeout or
+            // a wrong byte count.
+            http.OnHttpError += (sender, e) =>
+            {
+                failure = e.SockMsg;
+                done.Set();
+            };
             http.StartDownload();
             Assert.True(done.WaitOne(10000));
+            Assert.Null(failure);
             Assert.Equal(3000, total);
             Assert.Equal(3000, received);
             // Slashes are normalised so a path built with backslashes or a doubled separator still
@@ -87,11 +94,20 @@
             http.SetRange(1000, 1999);
             HttpEventArgs response = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            string failure = null;
             http.OnReceiveHttpResponse += (sender, e) => response = e;
             http.OnHttpDone += (sender, e) => done.Set();
-            http.OnHttpError += (sender, e) => done.Set();
+            // As above, the message of an error is kept so the failure reads as the download's
+            // error rather than a null reference on response.
+            http.OnHttpError += (sender, e) =>
+            {
+                failure = e.SockMsg;
+                done.Set();
+            };
             http.StartDownload();
             Assert.True(done.WaitOne(10000));
+            Assert.Null(failure);
+            Assert.NotNull(response);
             // With a range, canResume is reported and TotalContentLen still gives the full 3000,
             // not the 1000 bytes sent.
             Assert.True(response.canResume);
